LoadPercent is meant to drive a progress bar, but it ignores the levels. It sits at 0 while every level from the manifest loads, then climbs from 0 to 1 over the additional assets alone. A game with many levels therefore shows an empty bar for much of the wait, which looks like a hang. The value should move forward as each level loads as well as each asset, and reach 1 when the last of them is in. A game that has no levels should see the same progress values as today.

LoadPercent hands back _loadPercent, and its summary recommends it for a progress bar. While items load, the value is worked out after an asset finishes, as _assetLoadedCount divided by _assetsToLoad.Count. The level step raises _levelLoadedCount and returns false without touching the percentage. The comment beside the division admits the result: the figure stays 0 while the manifest and levels load, then reaches 1 on the last asset.

The cause is that the fraction knows about only one of the two queues. Loading is deliberately spread over many calls, with each level and each asset ending its own call by returning false, so a loading screen has a natural moment to redraw after each one. For the levels it redraws the same empty bar every time. The information needed is already there, because _levelLoadedCount says how many manifest entries are done and _levelFilePaths.Length says how many there are.

Take a manifest with 30 entries and a queue of 10 assets. Under the present lines the value is 0 after each of the 30 level calls, then 0.1 after the first asset, and 1 after the tenth. With both queues counted together the total is 40, so the first level gives 0.025, the last level gives 0.75, the first asset gives 0.775 and the last asset gives 1. A queue of 4 assets with no levels gives 0.25, 0.5, 0.75 and 1 both before and after, which is the compatibility I want for games that do not use a manifest.

I put the sum in one private helper, UpdateLoadPercent, and call it right after each counter goes up. The division could be written out in both branches, but then the two copies have to agree on the total, and a mismatch would show as a jump where levels hand over to assets. Computing the fraction inside the LoadPercent getter is another option, but it would need its own answer for an empty total and for the asset list after it has been cleared. Keeping the stored field avoids both questions and leaves the public property's type and name as they are.

I also consider giving levels a fixed share of the bar, say half, and the assets the rest. That needs a special case when either queue is empty, and it would change the figures for a game with no levels. Weighting by real cost would be more accurate, since an atlas built from many images is a single entry while it surely takes longer than one small texture, but nothing here measures cost. One step per entry is how assets are already counted, so I extend that rule to levels.

The division needs a nonzero total. The helper runs only after one of the counters has been raised, and a raised counter means its queue holds at least one entry, so the total is at least 1. If neither queue has anything, the helper never runs. Blank manifest lines are entries too and each uses up a call, so counting them keeps the steps even and still ends at exactly 1. If assets are queued while loading is under way the total grows and the value can dip. The present division has the same property for assets, and I leave that alone.

The value can be 1 while Load still returns false, because the last asset's call ends that way, as it does today. With levels and no assets this now happens after the last level, where today the figure is still 0. Callers should keep looping on Load's result rather than on the percentage, which is what the start-up test does, so I say so in the property's remarks. The old comment about counting only the extra assets becomes false and has to go.

A test should load a manifest of a few levels plus a few assets, read LoadPercent after every call, and check that it rises by an equal step for each level and asset and ends at 1. A second case with assets only should pin the current fractions. A third, with levels only, should show movement before the final call, since that is where the present figure is least useful.

@@ -25,8 +25,15 @@
         }
 
         /// <summary>
-        /// The percentage of the Asset Manager that has been loaded.(use this for progress bar etc)
-        /// </summary>
+        /// The percentage of the Asset Manager that has been loaded, from 0 to 1.(use this for progress bar etc)
+        /// </summary>
+        /// <remarks>
+        /// Every entry in the level manifest and every asset to load counts as one equal step.
+        /// The value stays at 0 until the first of them has been loaded.
+        ///
+        /// It can reach 1 before Load has returned true, so use the result of Load, not this value,
+        /// to decide whether loading is complete.
+        /// </remarks>
         public float LoadPercent { get { return _loadPercent; } }
 
         #endregion
@@ -743,7 +750,9 @@
                     }    
                 }
                 
+                // Increment count and update load percent, so progress bars move during the levels too
                 _levelLoadedCount++;
+                UpdateLoadPercent();
 
                 return false;
             }
@@ -790,9 +799,7 @@
 
                 // Increment count and update load percent
                 _assetLoadedCount++;
-                // Percent counts only the extra assets. It stays 0 while the manifest and levels
-                // load, then reaches 1 on the last asset.
-                _loadPercent = (float)_assetLoadedCount / _assetsToLoad.Count;
+                UpdateLoadPercent();
                 return false;
             }
 
@@ -869,6 +876,23 @@
         }
 
         /// <summary>
+        /// Update the load percent from the number of levels and assets loaded so far.
+        /// </summary>
+        /// <remarks>
+        /// Only call this after one of the loaded counts has been incremented. There is then at
+        /// least one step in total, so the division is always safe.
+        /// </remarks>
+        private void UpdateLoadPercent()
+        {
+            // Blank lines in the level manifest are counted as well, since each of them uses up
+            // one call to Load.
+            int stepsLoaded = _levelLoadedCount + _assetLoadedCount;
+            int stepsTotal = _levelFilePaths.Length + _assetsToLoad.Count;
+
+            _loadPercent = (float)stepsLoaded / stepsTotal;
+        }
+
+        /// <summary>
         /// Load a single level.
         /// </summary>
         private void LoadSingleLevel(string levelPath)
